When the filter view model on this object is replaced after the host has set its query and Excel export commands, the new filter gets neither, so its buttons do not run them. A replacement filter should run the commands the host already set.

The setter of QueryFilterVM only stores the value and raises the change notification. Commands travel the other way: the comment in the ExcelExportCommand setter says that a command is forwarded only when it changes, and that a filter assigned later misses one set earlier. So the order of assignment decides whether the filter works. If the host sets QueryCommand to command A and then assigns a fresh filter F2 that has no command, F2.QueryCommand stays null today. Assigning A again probably does not help, because the value has not changed.

The property is publicly settable, so the natural place to close the gap is its own setter: once the stored filter really changes and is not null, it receives the commands held here. I could ask hosts to clear and reassign their commands after each swap, but that leaves every host to know an ordering rule that belongs to this class. With the new setter, F2.QueryCommand becomes A in the example above, and the export command follows in the same way.

A command that is still null here must not be pushed. If no command has been set and F2 arrives with its own command B, F2 keeps B, as it does now. That also keeps an assignment made before any command exists harmless. The visible difference is that once the host has set a command, it replaces whatever the incoming filter carried for that command. Assigning null as the filter, or the same filter again, forwards nothing. The filter that was swapped out keeps its commands, which I leave alone.

The comment about later filters becomes false and has to be reworded. Only the two commands carry over: a host also sets IsQueryButtonDefault directly on the filter, and that stays its own responsibility after a swap. A test should pin down commands set before a swap, a swap with no commands set, and a swap with only one of them set.

@@ -57,7 +57,22 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => this.SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // A replacement filter takes over the commands already set on this object. A command
+                // that is still unset is skipped, so the filter keeps the one it came with.
+                if (this.SetProperty(ref _queryFilterVM, value) && _queryFilterVM != null)
+                {
+                    if (_excelExportCommand != null)
+                    {
+                        _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    }
+                    if (_queryCommand != null)
+                    {
+                        _queryFilterVM.QueryCommand = _queryCommand;
+                    }
+                }
+            }
         }
         private QueryFilterViewModel _queryFilterVM;
 
@@ -78,7 +93,7 @@
             set
             {
                 // The command is forwarded only when it changes. A QueryFilterVM that is assigned
-                // later does not receive a command that was set before it.
+                // later receives it from the QueryFilterVM setter.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
